When contour propagation is requested before both images have finished loading, the request keeps rescheduling itself until they have. Nothing outside can tell that a propagation is still waiting, and nothing can call it off. If a load is slow or stalls, the contour may turn up long after the user has moved on, or the retries go on forever.

Code holding the controls should be able to ask whether a propagation is waiting, and to cancel waiting ones and learn how many were dropped, either for every graphic or just one source graphic. A cancelled propagation must never be carried out. Anything not cancelled should behave as it does today.

propagateContour checks both images with isFullyLoaded, and if either one is incomplete it wraps all its arguments in an Updater and posts that to the postmaster with a delay of 500. When the Updater runs, it calls propagateContour again on the owning core, which repeats the check and may post yet another Updater. The chain ends only when both images are complete and the base class does the work.

The trouble is that the Updater is created inside the post call and no reference to it is kept. Once it is handed over, the core does not know that it exists, so it can neither report the wait nor stop it. An image that never completes therefore keeps the chain alive indefinitely, and one that completes late still gets a contour that the user may no longer want. The need is for the core to remember what it has deferred.

I considered giving up after a fixed number of retries. That puts an arbitrary limit on slow but healthy loads, and it changes the result for callers who today get their contour eventually. Whoever drives the controls is better placed to decide when a propagation has stopped being wanted, so I want the decision made there, with the default left as an unlimited wait.

The simplest record is a list of the Updaters that have been posted and have not yet run. propagateContour adds the new Updater to the list before posting it, and an Updater takes itself off the list as the first thing in run. If it is not on the list any more, it was cancelled, and it returns without touching anything. Cancelling is then just removal from the list. I do not need any way to withdraw a runnable from the postmaster, which is useful because I would have to check whether it offers one.

Adding to the list before posting matters. If the postmaster ran the Updater on another thread very quickly, or even directly inside post, registering afterwards would let run find itself missing and silently drop a propagation that nobody cancelled. With the order the right way round, an Updater that has been posted is always listed until it runs or is cancelled.

Take an image that is incomplete at the call and still incomplete at the first check 500 later, but complete by the second check at 1000. Today the propagation goes through at 1000 whatever happens in between. With the list, and no cancellation, it is the same: the first Updater takes itself off, propagateContour lists and posts a second one, and that one goes through. If the holder cancels at 700, the cancel returns 1, and the Updater due at 1000 finds itself unlisted and returns, so the contour is not propagated and no further retry is posted.

Cancelling everything is right when the viewer is being closed or abandoned, but a user who deletes one contour while two are waiting should lose only that one. So I offer both the question and the cancellation in two forms, for all waiting propagations and for one graphic. With graphics A and B each waiting once, cancelling for A returns 1, asking about A then gives false and asking about B still gives true. Cancelling everything after that returns 1, and a second cancel returns 0.

The graphic to match is the source one, passed to propagateContour as currentGraphic. The other candidate, nextGraphic, is the one being made for the neighboring image, and a caller reacting to a user's action on a contour probably holds the source instead. I compare by reference, because the request is about that particular object and not about another graphic with equal contents. The comparison lives in a small method on Updater, since its fields are private and the outer class cannot read them.

I guard the list by locking it. I have to assume that the postmaster may run its work on a different thread from the caller, and an unguarded list could then be corrupted. The lock is held only while the list is read or changed, never while propagateContour runs, so a cancel cannot end up blocked behind a long propagation or deadlock with UI work. The price is a narrow gap: between an Updater taking itself off and a repeated check listing its successor, a cancel from another thread would miss that propagation. If the postmaster delivers on the caller's thread the gap cannot be hit, and that still has to be checked.

The list is created in its field initializer, not in the constructor body. Initializers run before the base constructor, so the list exists even if the base class reaches an overridden method that early. It also leaves the constructor signature untouched, and NetContourControlsCLR, which creates the core with itself as the only argument, goes on working unchanged. Since nothing calls the new members yet, it sees no difference until it chooses to use them.

One consequence deserves to be stated for callers: a cancelled propagation does not notify the ContourUtils.Listener that was passed in. I do not want to invent a notification that existing listeners were not written for, so whoever cancels has to reset its own state, and the returned count tells it whether there was anything to reset. The cancelled Updater also keeps its references until its delay runs out, which at 500 is harmless. The comments that say the check repeats until both images are complete need the exception added.

A test should hold an image incomplete, call propagateContour, and check that a wait is reported and that running the posted Updater, and then its successor, posts a new one each time. It should then cancel, run the outstanding Updater, and check that nothing is posted or propagated. A second case should put two source graphics in the wait and cancel one, confirming that the other still goes through once its images are complete. The last case to pin down is a call with both images already complete, which must never be reported as waiting.

@@ -5,7 +5,8 @@
  * target image, a presentation with an empty graphic annotation sequence, and the current image's
  * id. getPresentationFromImage, scrollToGraphic and contoursPropagated then read those fields, so
  * navigation has to come first. propagateContour waits until both images' encoded data is complete
- * in the cache, reposting itself through an Updater until then.
+ * in the cache, reposting itself through an Updater until then; a propagation that is still waiting
+ * can be cancelled, together with all others or for a single graphic.
  */
 using System;
 using lornevia.application.mirror.data;
@@ -42,6 +43,12 @@
         /// the lock-step view and to scroll to the target.
         /// </summary>
         private int targetViewId;
+        /// <summary>
+        /// Updaters posted by propagateContour that have not run yet. An Updater that is no longer
+        /// listed when the postmaster runs it was cancelled and does nothing. Every access locks
+        /// the list, as the postmaster may run Updaters on another thread.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Updater> pendingUpdaters = new System.Collections.Generic.List<Updater>();
 
         /// <summary>
         /// These services are resolved once from ContextBroker when the class is initialized:
@@ -207,18 +214,84 @@
         /// <summary>
         /// If either image's encoded data is still incomplete, the whole call is posted as an
         /// Updater with a delay of 500 and reruns this method, so the check repeats until both are
-        /// complete; only then does the base class propagate.
+        /// complete; only then does the base class propagate. While it waits, the propagation can
+        /// be called off with cancelPendingPropagations.
         /// </summary>
         override public void propagateContour(DataNode nextImage, DataNode nextPresentation, DataSet nextGraphic, DataNode currentImage, DataNode currentPresentation, DataSet currentGraphicAnnotation, DataSet currentGraphic, ContourUtils.Listener listener, Viewer viewer)
         {    
             if (!isFullyLoaded(nextImage) || !isFullyLoaded(currentImage))
             {
-                postmaster.post(new Updater(this, nextImage, nextPresentation, nextGraphic, currentImage, currentPresentation, currentGraphicAnnotation, currentGraphic, listener, viewer), 500);
+                Updater updater = new Updater(this, nextImage, nextPresentation, nextGraphic, currentImage, currentPresentation, currentGraphicAnnotation, currentGraphic, listener, viewer);
+                // Listed before it is posted, so that it cannot run and mistake itself for cancelled.
+                lock (pendingUpdaters)
+                {
+                    pendingUpdaters.Add(updater);
+                }
+                postmaster.post(updater, 500);
             }
             else
             {
                 base.propagateContour(nextImage, nextPresentation, nextGraphic, currentImage, currentPresentation, currentGraphicAnnotation, currentGraphic, listener, viewer);
             }            
+        }
+
+        /// <summary>
+        /// True while any propagation is waiting for image data.
+        /// </summary>
+        public bool hasPendingPropagations()
+        {
+            lock (pendingUpdaters)
+            {
+                return pendingUpdaters.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while a propagation that starts from the given graphic is waiting for image data.
+        /// </summary>
+        public bool hasPendingPropagations(DataSet graphic)
+        {
+            lock (pendingUpdaters)
+            {
+                return pendingUpdaters.Exists(updater => updater.startsFrom(graphic));
+            }
+        }
+
+        /// <summary>
+        /// Cancels every waiting propagation and returns how many there were. The listeners of
+        /// cancelled propagations are not notified.
+        /// </summary>
+        public int cancelPendingPropagations()
+        {
+            lock (pendingUpdaters)
+            {
+                int cancelled = pendingUpdaters.Count;
+                pendingUpdaters.Clear();
+                return cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Cancels only the waiting propagations that start from the given graphic and returns how
+        /// many there were; their listeners are not notified either.
+        /// </summary>
+        public int cancelPendingPropagations(DataSet graphic)
+        {
+            lock (pendingUpdaters)
+            {
+                return pendingUpdaters.RemoveAll(updater => updater.startsFrom(graphic));
+            }
+        }
+
+        /// <summary>
+        /// Takes an Updater that is about to run off the list; false means it was cancelled.
+        /// </summary>
+        private bool takePendingUpdater(Updater updater)
+        {
+            lock (pendingUpdaters)
+            {
+                return pendingUpdaters.Remove(updater);
+            }
         }
 
         /// <summary>
@@ -360,8 +433,20 @@
                 this.viewer = viewer;
             }
 
+            /// <summary>
+            /// Compares by reference with the graphic the contour is propagated from.
+            /// </summary>
+            public bool startsFrom(DataSet graphic)
+            {
+                return Object.ReferenceEquals(currentGraphic, graphic);
+            }
+
             public virtual void run()
             {
+                if (!me.takePendingUpdater(this))
+                {
+                    return;
+                }
                 // Calls the overridden method, so the load check runs again and may post another
                 // Updater.
                 me.propagateContour(targetImage, targetPresentation, targetGraphic, currentImage, currentPresentation, currentGraphicAnnotation, currentGraphic, listener, viewer);
